The tests check the image-name writer and the name readers separately. SaveImage is compared against hand-written file names, and the Extract and Get readers are fed other hand-written strings. Nothing checks that a name the program writes parses back to the exact numbers it was given. That covers the six-field imported-name form, the simulated 99999/9999/0000 name, both file formats, and wider values. The lane-and-frame swap and the result grid are also never read through those readers. Add cases that pin the save-and-read round trip over a range of values.

The storage class writes every image under a name of the form "image (lane, frame, focus, contrast, red)" plus an extension. There is an optional sixth field for an imported file name. A set of static readers takes those fields back apart. The whole program depends on the two sides agreeing. The result grid, the swap operation and anything that shows an image's settings all get lane, frame, focus and contrasts from the name, not from stored metadata.

Today the two sides are tested against different strings. CapturedImagesAreSavedIntoDateProcessSlideName checks that SaveImage produces "image (007, 012, 00350, 0021, 0005).png" and a few others. ImageNamesAndFoldersAreRead feeds all five Get readers just one shared literal, the same five-field png name, and expects 7, 12, 350, 21, 5. The six-field form is only given to ExtractFileNameImport. The simulated name with 99999, 9999 and 0000 is never given to a Get reader. No jpg name is ever read back as numbers.

So a change to the padding width in the writer could pass every test while the readers misread the new names. The same holds for a reader that stumbles on the sixth field when reading red contrast, or on a wider value. The tests would keep matching their own literals.

What I want is a round trip. Save with known values, list what actually landed in the slide folder, and read those names back with the readers. That should give exactly the values passed in. I keep the existing literal checks, because they pin the on-disk format. The round trip sits next to them and pins the agreement.

I give it a xUnit theory with inline rows rather than more Facts. The rows vary lane, frame, focus, contrast and red contrast, plus the format flag. Every row runs the same save-then-read steps. The rows are (1, 1, 1, 1, 1) and (7, 12, 350, 21, 5) as png, (123, 456, 54321, 4321, 321) as png, and then (999, 999, 98765, 9876, 9998) and (2, 3, 100, 20, 4) as jpg. The first rows keep to values already known to work. The wider ones fill every padded digit except the first red-contrast digit in the png row, without going beyond the widths the names show: three digits, five and four.

In each row the test builds a FileManager for P1 with the row's jpg flag. It saves once with true, the plain camera path, and once with the string "shot", the imported-name path. Both use the same lane and frame, because the sixth field alone keeps the two names apart.

I avoid relying on sort order between those two names. They differ first at ")" against ",", and Names sorts with the default string comparer, which is culture-sensitive for punctuation. So the test checks that there are exactly two files. It checks that each expected name is present, built with string.Format and the widths 000, 000, 00000, 0000, 0000. For every name it checks the extension and reads the five fields back. It also checks that ExtractFileNameImport gives "" for one and "shot" for the other. Ordering those two results is safe, since the empty string always sorts first.

To keep the five readers from being spelled out in every place, I add a small helper next to Names. It returns GetLane, GetFrame, GetFocus, GetContrast and GetContrastRed of a name as an int array. The existing assertion in ImageNamesAndFoldersAreRead turns into Fields(name) with the same expected 7, 12, 350, 21, 5. The check is exactly as strict as before.

In that test I also add the two names the first test creates but never reads. "image (007, 013, 99999, 9999, 0000).png" should give 7, 13, 99999, 9999, 0. For the six-field name "image (002, 003, 00100, 0020, 0004, orig_name).png", Fields gives 2, 3, 100, 20, 4 and ExtractFileNameImport gives "orig_name". Today that second name would only be seen by the writer test, so a red-contrast reader that took "0004, orig_name" as its field would go unnoticed.

The swap test checks only file names after ChangeLaneAndFrame. I add one reader-based check after the first swap. It picks the file whose focus reads 360, which can only be the third image, and expects Fields to give 4, 3, 360, 22, 6. That shows the swapped names are still readable with the lane and frame exchanged and the other fields untouched. It comes from the folder listing, not from a literal, so it adds something beyond the name assertion above it.

The grid test indexes the result with hand-chosen [1, 2] and [2, 1]. GetResultArrayOfSlide is keyed by lane and frame, which it probably reads from the image column with the same readers. So I tie the test to the readers. I keep the CSV path in a variable and take the distinct image names from its data rows, skipping the header. For each, the cell at [GetLane(image), GetFrame(image)] must not be -1. For "image (001, 002, ...)" that is grid[1, 2], which already holds 2. For "image (002, 001, ...)" it is grid[2, 1], holding 1. So the new loop agrees with the fixed checks and will catch a grid that is keyed differently from the names.

The format flag needs care. It is static, which is why parallelisation is disabled. The theory mixes png and jpg rows, and xUnit runs them in no fixed order. That only works because the constructor sets the flag each time. The existing tests already depend on this, since the png-only tests would otherwise break after a jpg one. Each theory row builds its own instance with its own flag and gets a fresh temporary root from the constructor, so rows cannot see each other's files.

Nothing the other test classes use changes. Capture and Names keep their signatures. The new helper is private to this class. No existing assertion is removed or weakened: the five-field reader check still compares the same array. The header comment gains one sentence describing the round trip, so it stays true to what the class does.

@@ -3,6 +3,8 @@
  * that Dispose deletes with all its contents. The tests create slide folders laid out as root,
  * date, process, slide and name. They save bitmaps whose file names encode lane, frame, focus,
  * contrast and red contrast, then read those fields and folder parts back with the static readers.
+ * A theory saves images with a range of field values in both formats, with and without an imported
+ * name, and checks that the readers give back exactly the values that were saved.
  * They also swap lane and frame across a folder and count result rows per image from a
  * semicolon-separated CSV file.
  */
@@ -54,6 +56,15 @@
         static string[] Names(string directory)
         {
             return Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The five numeric fields of an image name as the Get readers see them, in the order
+        /// lane, frame, focus, contrast, red contrast.
+        /// </summary>
+        static int[] Fields(string name)
+        {
+            return new[] { FileManager.GetLane(name), FileManager.GetFrame(name), FileManager.GetFocus(name), FileManager.GetContrast(name), FileManager.GetContrastRed(name) };
         }
 
         [Fact]
@@ -108,6 +119,37 @@
                 Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
         }
 
+        [Theory]
+        [InlineData(1, 1, 1, 1, 1, false)]
+        [InlineData(7, 12, 350, 21, 5, false)]
+        [InlineData(123, 456, 54321, 4321, 321, false)]
+        [InlineData(999, 999, 98765, 9876, 9998, true)]
+        [InlineData(2, 3, 100, 20, 4, true)]
+        public void SavedNamesReadBackToTheirValues(int lane, int frame, int focus, int contrast, int red, bool jpg)
+        {
+            var fm = new FileManager(root, "P1", "glass", "pollen", jpg);
+            // The same lane and frame are saved twice; only the imported-name field keeps the two
+            // files apart.
+            fm.SaveImage(Capture(), lane, frame, focus, contrast, red, true, 1.5);
+            fm.SaveImage(Capture(), lane, frame, focus, contrast, red, "shot", 1.5);
+            string slide = Path.Combine(root, today, "pollen", "glass", "P1");
+            string ext = jpg ? ".jpg" : ".png";
+            string stem = string.Format("image ({0:000}, {1:000}, {2:00000}, {3:0000}, {4:0000}", lane, frame, focus, contrast, red);
+
+            // The two names differ first at ")" against ",", whose order depends on the culture,
+            // so presence is checked instead of a sorted array.
+            string[] names = Names(slide);
+            Assert.Equal(2, names.Length);
+            Assert.Contains(stem + ")" + ext, names);
+            Assert.Contains(stem + ", shot)" + ext, names);
+            foreach (string name in names)
+            {
+                Assert.EndsWith(ext, name);
+                Assert.Equal(new[] { lane, frame, focus, contrast, red }, Fields(name));
+            }
+            Assert.Equal(new[] { "", "shot" }, names.Select(FileManager.ExtractFileNameImport).OrderBy(n => n).ToArray());
+        }
+
         [Fact]
         public void ImageNamesAndFoldersAreRead()
         {
@@ -116,8 +158,12 @@
             // imported-name field gives an empty string.
             Assert.Equal(new[] { "007", "012", "00350", "0021", "0005", "" },
                 new[] { FileManager.ExtractLane(name), FileManager.ExtractFrame(name), FileManager.ExtractFocus(name), FileManager.ExtractContrast(name), FileManager.ExtractContrastRed(name), FileManager.ExtractFileNameImport(name) });
-            Assert.Equal(new[] { 7, 12, 350, 21, 5 },
-                new[] { FileManager.GetLane(name), FileManager.GetFrame(name), FileManager.GetFocus(name), FileManager.GetContrast(name), FileManager.GetContrastRed(name) });
+            Assert.Equal(new[] { 7, 12, 350, 21, 5 }, Fields(name));
+            // The simulated name reads back as its sentinel values, and a sixth field does not
+            // disturb the numbers before it.
+            Assert.Equal(new[] { 7, 13, 99999, 9999, 0 }, Fields("image (007, 013, 99999, 9999, 0000).png"));
+            Assert.Equal(new[] { 2, 3, 100, 20, 4 }, Fields("image (002, 003, 00100, 0020, 0004, orig_name).png"));
+            Assert.Equal("orig_name", FileManager.ExtractFileNameImport("image (002, 003, 00100, 0020, 0004, orig_name).png"));
             // The imported name is read from the sixth field whatever the red-contrast field
             // holds, even a negative one.
             Assert.Equal("my_photo", FileManager.ExtractFileNameImport("image (001, 002, 00000, 0000, -0001, my_photo).jpg"));
@@ -166,6 +212,9 @@
             // The two colliding files have exchanged names, and lane 3, frame 4 has become 004,
             // 003.
             Assert.Equal(new[] { "image (001, 002, 00350, 0021, 0005).png", "image (002, 001, 00350, 0021, 0005).png", "image (004, 003, 00360, 0022, 0006).png" }, Names(slide));
+            // Read through the readers, the renamed third image has lane and frame exchanged and
+            // its other fields untouched.
+            Assert.Equal(new[] { 4, 3, 360, 22, 6 }, Fields(Names(slide).Single(n => FileManager.GetFocus(n) == 360)));
             using (var moved = new Bitmap(Path.Combine(root, today, "pollen", "glass", "P1", "image (002, 001, 00350, 0021, 0005).png")))
                 Assert.Equal(Color.Blue.ToArgb(), moved.GetPixel(0, 0).ToArgb());
             // A second swap gives back the original set of names.
@@ -177,7 +226,8 @@
         public void ResultGridCountsTheMarkedRowsPerImage()
         {
             Directory.CreateDirectory(root);
-            File.WriteAllLines(Path.Combine(root, "20260101_pollen_glass_P1.csv"), new[] {
+            string csv = Path.Combine(root, "20260101_pollen_glass_P1.csv");
+            File.WriteAllLines(csv, new[] {
                 "Image;X;Y;Type",
                 "image (001, 002, 00350, 0021, 0005).png;1;2;Betula",
                 "image (001, 002, 00350, 0021, 0005).png;3;4;Alnus",
@@ -194,6 +244,9 @@
             Assert.Equal(1, grid[2, 1]);
             // A cell with no image in the file holds -1.
             Assert.Equal(-1, grid[1, 1]);
+            // Every image in the file has a filled cell at the lane and frame its name reads as.
+            foreach (string image in File.ReadAllLines(csv).Skip(1).Select(l => l.Split(';')[0]).Distinct())
+                Assert.NotEqual(-1, grid[FileManager.GetLane(image), FileManager.GetFrame(image)]);
             Assert.Throws<FileNotFoundException>(() => FileManager.GetResultArrayOfSlide(root, "20260101", "pollen", "glass", "P2"));
             File.WriteAllLines(Path.Combine(root, "20260101_pollen_glass_P3.csv"), new[] { "Image;X;Y;Type" });
             // A file that holds only its header gives an empty grid.
